Users often type or paste a VAT number in the EU form with its country prefix, for example "DE 123 456 789" or "PL1234567890". The check only strips spaces and hyphens, so the letters go to the service as part of the number. If the country code is left blank, the country also silently becomes PL. Either way the check fails.

A leading country prefix should be recognised. It should be dropped when it agrees with the given country code, and it should supply the country when none is given. The requester's number in the approximate check should be cleaned the same way.

Today NonemptyArguments removes spaces and hyphens from the VAT number and rejects it when nothing is left. A null or blank country code is replaced with "PL". A two-letter prefix at the start of the number is never looked at. With an empty country code and the number "DE 123 456 789", the service is called with country "PL" and number "DE123456789". The call fails in the service, probably with an INVALID_INPUT fault, which HandleException turns into "Błedny parametr wejściowy!", and the method returns 2. With country "pl" and number "PL1234567890", the prefix is sent too. In CheckVatApproxNumber the requester's country code and VAT number are passed untouched, so the requester's number can carry spaces and a prefix as well.

The fix belongs in the cleaning step that both check methods already share. That way CheckVatNumber and CheckVatApproxNumber pick it up without touching their service calls. I want a small private static helper that takes the country code and the number by ref. It looks at the first two characters and acts only when both are letters and at least one character follows them, so stripping never leaves an empty number. If the country code is null or blank, the upper-cased prefix becomes the country code. If the trimmed country code equals the prefix, ignoring case, only the prefix is cut off and the country code stays as the caller wrote it. The existing comment promises that a non-blank code is passed on untrimmed, and I keep that promise. In every other case nothing changes.

I considered always cutting off two leading letters. I reject that because a French number without its prefix can itself begin with two letters in the check-key position. With country "FR", a number like "AB123456789" has prefix "AB", which does not equal "FR", so it is left alone. Acting only on agreement, or on a missing country, keeps such numbers intact. A few cases stay ambiguous. A French key that happens to be "FR", given without the prefix, would lose those letters. With a blank country, a bare French number starting with two letters would take them as the country. In the latter case the old code sent it as PL, which was already wrong.

In NonemptyArguments the helper runs after the spaces and hyphens are removed and after the empty check. The existing null and blank branches that fall back to "PL" then apply only when no prefix supplied a country. Their comment needs a mention that the fallback now applies only in that case. The summary of the method should also say that it strips a country prefix.

For the approximate check I clean the requester's number the same way, but only when it is not null. I do not run it through NonemptyArguments, because a missing requester must not be defaulted to PL. The requester fields are optional and should stay optional. A requester number made only of spaces now reaches the service as an empty string rather than blanks, which the service should treat as absent. The comment at the service call says the requester values are passed as given, and that becomes false, so I rewrite it.

With the new lines, country "" and number "DE 123 456 789" reach the service as "DE" and "123456789". Country "pl" and "PL1234567890" reach it as "pl" and "1234567890". Country "DE" with "PL1234567890" is unchanged and still goes as "DE" / "PL1234567890", so the service rejects the mismatch as before. Because the checked values go to the service by ref and are then stored in m_countryCode, a number whose prefix supplied the country also picks the matching postal-code pattern for the address properties.

Char.IsLetter also accepts non-ASCII letters, so a stray "Łx…" would be read as a prefix. It would be sent to the service as an unknown country, and the call fails just as it would have before. I accept that rather than adding an ASCII-range check.

A test should pin down four things. A blank country with a prefixed number yields the prefix as the country and the rest as the number. A matching prefix in different case is stripped and the caller's country code is kept. A non-matching two-letter start is kept. The bare input "PL" is not stripped to nothing, so it still goes to the service rather than returning 1.

@@ -167,6 +167,7 @@
 
 		/// <summary>
 		/// Sprawdza czy podane kod kraju i numer identyfikacyjny zawierają choć jeden znak.
+		/// Odcina też z numeru dwuliterowy prefiks kraju (np. 'DE123456789').
 		/// </summary>
 		private bool NonemptyArguments(ref string countryCode, ref string vatNumber)
 		{
@@ -180,8 +181,13 @@
 			if (vatNumber.Length == 0)
 				return false;
 
-			// A null or blank country code falls back to 'PL', while a non-blank code is passed on
-			// untrimmed.
+			// A leading two-letter prefix such as 'DE' in 'DE123456789' is cut off when it agrees
+			// with the country code, or when no country code was given, in which case the prefix
+			// becomes the country code.
+			StripCountryPrefix(ref countryCode, ref vatNumber);
+
+			// A null or blank country code that no prefix has replaced falls back to 'PL', while a
+			// non-blank code is passed on untrimmed.
 			if (countryCode == null)
 			{
 				countryCode = "PL";
@@ -198,6 +204,30 @@
 
 
 
+		/// <summary>
+		/// Odcina z numeru dwuliterowy prefiks kraju, jeśli zgadza się z kodem kraju albo kod kraju
+		/// nie został podany.
+		/// </summary>
+		private static void StripCountryPrefix(ref string countryCode, ref string vatNumber)
+		{
+			// At least one character must follow the prefix, so stripping never empties the number.
+			if (vatNumber == null || vatNumber.Length < 3)
+				return;
+			if (!Char.IsLetter(vatNumber[0]) || !Char.IsLetter(vatNumber[1]))
+				return;
+
+			string prefix = vatNumber.Substring(0, 2).ToUpperInvariant();
+			if (countryCode == null || countryCode.Trim().Length == 0)
+			{
+				countryCode = prefix;
+				vatNumber = vatNumber.Substring(2);
+			}
+			else if (String.Equals(countryCode.Trim(), prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				vatNumber = vatNumber.Substring(2);
+			}
+		}
+
         public byte CheckVatNumber(string countryCode, string vatNumber)
         {
             // A blank VAT number skips the service call and leaves all earlier results in place;
@@ -248,12 +278,19 @@
                 string traderCompanyType = null, traderStreet = null, traderPostcode = null, traderCity = null;
                 matchCode nameMatch, companyTypeMatch, streetMatch, postcodeMatch, cityMatch;
                 bool nameMatchSpecified, companyTypeMatchSpecified, streetMatchSpecified, postcodeMatchSpecified, cityMatchSpecified;
+                // The requester's number loses spaces, hyphens and a country prefix like the
+                // checked one, but a missing requester country is never defaulted to 'PL'.
+                if (requesterVatNumber != null)
+                {
+                    requesterVatNumber = requesterVatNumber.Replace(" ", "").Replace("-", "");
+                    StripCountryPrefix(ref requesterCountryCode, ref requesterVatNumber);
+                }
                 // m_cntName goes by ref as the trader name, so it is cleared to null first and
                 // then read back from that argument.
                 m_cntName = null;
                 using (checkVatService service = new checkVatService())
                 {
-                    // The requester's country code and VAT number are passed as given, and
+                    // The cleaned requester's country code and VAT number are passed on, and
                     // m_requestIdentifier is filled from the response.
                     m_queryDate = service.checkVatApprox(ref countryCode, ref vatNumber, ref m_cntName, ref traderCompanyType, ref traderStreet, ref traderPostcode, ref traderCity,
                         requesterCountryCode, requesterVatNumber, out m_valid, out m_cntAdress,
